In HtmlBooleanLEDViewModel, the code that sends runtime JSON to the HTML element is written out separately for read-only state, single properties and fonts, so any change to how it is sent must be made three times. Around it, CreateView and ModelPropertyChanged test conditions that can never be false, and SetProperty uses a flag and a switch to pick the layout properties. Rewrite this part so that the sending rule exists once and each method shows directly what it does. Nothing may change for callers: the same JSON, the same order of calls, the same base calls and the same returned views.

The LED view model sends model state to its HTML element from three methods: UpdateReadOnly, SetProperty and SetViewFontFromModel. Each one declares a JsonObject, calls a TryGenerate method on HtmlGenerator with a new HtmlGenerationContext built from HtmlGenerationHints.Runtime, and calls ConnectionHelper.UpdateProperty if the generator returns true. Only the generator method and its arguments differ. The rule itself, which is to generate with the runtime hint and send only on success, has no home of its own.

That repetition is the main reason for the rewrite. If the hint or the way the JSON is delivered ever has to change, someone must find all three copies and keep them the same. A missed copy would still compile, and the LED would then treat fonts differently from ordinary properties, for example. I want one private method to own the rule and the three callers to say only which JSON they need.

The second reason is control flow that looks conditional but is not. ModelPropertyChanged sets _callBaseModelPropertyChanged to true and tests it in the next statement, so the base handler always runs. The comment above the assignment even admits this. A reader still has to ask whether the field can be false, and the answer is no, because the assignment comes directly before the test. Calling base.ModelPropertyChanged directly says the same thing honestly.

CreateView has the same problem. It sets _specialView to null, checks whether it is null, creates a Control, stores it and returns it. The shape suggests a cached view, yet every call produces a new Control. I keep the real behaviour and return a new Control straight away. I do not turn it into a working cache, because handing the same Control to two callers would be a change in behaviour that nobody has asked for.

Removing the two fields needs a little care. Both are declared without an access modifier, so they are private and other classes cannot use them by name. Inside the class, any remaining use would fail to compile, so the compiler checks this for me. There is one small side effect: the view model no longer holds a reference to the last Control it created. The caller receives the Control as the return value, so whoever needs it already has it.

For the shared sender I choose a small private delegate type with an out parameter, RuntimeJsonGenerator, and a method PushRuntimeJson that takes it. The generator methods report success through their return value and hand over the JSON through an out argument, and Func cannot express an out parameter. A dedicated delegate lets each caller pass a short lambda that forwards the context and the out argument, so the Try pattern stays intact.

I consider a simpler alternative, which is a helper that takes an already generated JsonObject and sends it. That would leave the declaration, the context and the success test in all three callers, so almost nothing would be shared. Another option is a helper with a kind argument and a switch over the three generators. That puts the choice of generator far away from the method that needs it, and the property case would still need an extra identifier argument. The delegate avoids both drawbacks.

PushRuntimeJson creates the HtmlGenerationContext itself, once per call, just as each caller does today. I do not share one context between calls, because I have not confirmed that the generator leaves it unmodified. When the generator returns false, UpdateProperty is not called and the element keeps its current state, which matches the present behaviour. The new method adds no exception handling, so an exception from the generator or the connection helper still reaches the caller.

SetProperty keeps its guard exactly as it is: no property JSON is sent for HtmlBooleanLEDModel.ExtrasSymbol, or while IsInitializingProxiedObject is true. The order also stays, with the JSON first, then OnSetProperty, then possibly base.SetProperty. That order matters because OnSetProperty receives the connection helper too and probably sends something of its own. OnSetProperty still runs for every property, including those the guard excludes.

The choice of layout properties becomes a static set of the four names Width, Height, Left and Top. The switch exists only to set shouldSetOriginalValue, which is read once afterwards. A named set says what the four strings are, and the test can then stand directly in front of base.SetProperty. The default comparer of HashSet<string> is ordinal and case-sensitive, as a switch on strings is, so no other name starts to match. A null name matches neither form.

Take Height with the value 30 as an example, outside initialization and with a generator that returns true. Under the present lines the JSON goes to UpdateProperty, OnSetProperty runs, the "Height" case sets shouldSetOriginalValue to true, and base.SetProperty receives 30. Under the new lines PushRuntimeJson sends the same JSON, OnSetProperty runs, LayoutPropertyNames.Contains("Height") is true, and base.SetProperty again receives 30.

Now take a property whose name is Foreground. Today no case matches, so shouldSetOriginalValue stays false and base.SetProperty is skipped after the JSON and OnSetProperty steps. With the set, Contains("Foreground") is false and the result is the same. If IsInitializingProxiedObject is true, both versions skip the JSON for Foreground and for Height alike, while Height still reaches the base implementation.

Nothing in the public surface moves. UpdateReadOnly, CreateView, ModelPropertyChanged and the two protected overrides keep their signatures, and the delegate, the set and the sender are private. HtmlPanelViewModelProvider registers this class by constructing it from an element, and the constructor is not touched. No new using directive is needed either, because HashSet is in System.Collections.Generic, a namespace the class already imports.

Tests should pin down behaviour rather than structure. With a recording connection helper, if one can be substituted, a directionality change on the LED's own model should give one read-only update, and the base handler should still run. Each of the four layout names should reach the base, and another name should not. Extras should send no property JSON, and a generator that returns false should lead to no UpdateProperty call from PushRuntimeJson. Two CreateView calls should return two different Control instances.

@@ -53,14 +53,21 @@
         /// </summary>
         private bool _isInVisualTree;
         /// <summary>
-        /// Assigned in ModelPropertyChanged just before the check that decides whether the base
-        /// handler runs.
-        /// </summary>
-        bool _callBaseModelPropertyChanged;
-        /// <summary>
-        /// Holds the Control returned by the latest CreateView call.
-        /// </summary>
-        object _specialView;
+        /// Names of the layout properties, the only ones SetProperty passes on to the base view
+        /// model.
+        /// </summary>
+        private static readonly HashSet<string> LayoutPropertyNames = new HashSet<string>
+        {
+            "Width",
+            "Height",
+            "Left",
+            "Top"
+        };
+        /// <summary>
+        /// Shape of the HtmlGenerator calls that build runtime JSON for this LED. Returns false
+        /// when there is no JSON to send.
+        /// </summary>
+        private delegate bool RuntimeJsonGenerator(HtmlGenerationContext context, out JsonObject json);
         #endregion
 
         #region Properties
@@ -111,14 +118,23 @@
         /// <inheritdoc />
         public override object CreateView()
         {
-            // Each call replaces the stored view with a new plain Control and returns it.
-            _specialView = null;
-            if (_specialView == null)
-            {
-                _specialView = new Control();
-            }
-
-            return _specialView;
+            // Each call returns a new plain Control; the view model keeps no reference to it.
+            return new Control();
+        }
+
+        /// <summary>
+        /// Generates JSON with the runtime hint and sends it to the HTML element. If the generator
+        /// cannot produce JSON, nothing is sent and the element keeps its current state.
+        /// </summary>
+        /// <param name="generator">Builds the JSON to send.</param>
+        private void PushRuntimeJson(RuntimeJsonGenerator generator)
+        {
+            JsonObject json;
+
+            if (generator(new HtmlGenerationContext(HtmlGenerationHints.Runtime), out json))
+            {
+                ConnectionHelper.UpdateProperty(json);
+            }
         }
 
         /// <summary>
@@ -126,14 +142,8 @@
         /// </summary>
         public void UpdateReadOnly ()
         {
-            JsonObject readOnlyProperty;
-
-            // If the generator cannot produce read-only JSON, the HTML element keeps its current
-            // state.
-            if (HtmlGenerator.TryGenerateReadOnlyJson (Model, new HtmlGenerationContext (HtmlGenerationHints.Runtime), out readOnlyProperty))
-            {
-                ConnectionHelper.UpdateProperty(readOnlyProperty);
-            }
+            PushRuntimeJson((HtmlGenerationContext context, out JsonObject json) =>
+                HtmlGenerator.TryGenerateReadOnlyJson(Model, context, out json));
         }
 
         /// <inheritdoc />
@@ -145,50 +155,28 @@
                 UpdateReadOnly();
             }
 
-            // Set right before the test, so the base handler runs for every property change.
-            _callBaseModelPropertyChanged = true;
-
-            if (_callBaseModelPropertyChanged)
-            {
-                base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            }
+            // The base handler runs for every property change.
+            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
 
         /// <inheritdoc />
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            bool shouldSetOriginalValue = false;
-
             // Extras is never sent as property JSON, and nothing is sent while the proxied object
             // is initializing.
-            if(identifier != HtmlBooleanLEDModel.ExtrasSymbol && !IsInitializingProxiedObject)
-            {
-                JsonObject json;
-
-                if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, new HtmlGenerationContext(HtmlGenerationHints.Runtime), out json)) 
-                {
-                    ConnectionHelper.UpdateProperty(json);
-                }
+            if (identifier != HtmlBooleanLEDModel.ExtrasSymbol && !IsInitializingProxiedObject)
+            {
+                PushRuntimeJson((HtmlGenerationContext context, out JsonObject json) =>
+                    HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out json));
             }
 
             // OnSetProperty runs with the connection helper for every property, whether or not
             // JSON was pushed above.
             this.OnSetProperty(identifier, value, ConnectionHelper);
 
-            //only the layout properties are passed on to the base implementation.
-            switch (identifier.Name)
-            {
-                // Setting Height to 30 reaches base.SetProperty; any other property name is
-                // handled only on the HTML side.
-                case "Width":
-                case "Height":
-                case "Left":
-                case "Top":
-                    shouldSetOriginalValue = true;
-                    break;
-            }
-
-            if (shouldSetOriginalValue)
+            // Setting Height to 30 reaches base.SetProperty; a property that is not a layout
+            // property is handled only on the HTML side.
+            if (LayoutPropertyNames.Contains(identifier.Name))
             {
                 base.SetProperty (identifier, value);
             } 
@@ -276,14 +264,10 @@
         /// <inheritdoc/>
         protected override void SetViewFontFromModel()
         {
-            JsonObject fontJson;
-
             // Font settings reach the HTML element only as runtime font JSON; the base font
             // handling is not invoked.
-            if (HtmlGenerator.TryGenerateFontJson(Model, new HtmlGenerationContext(HtmlGenerationHints.Runtime), out fontJson))
-            {
-                ConnectionHelper.UpdateProperty(fontJson);
-            }
+            PushRuntimeJson((HtmlGenerationContext context, out JsonObject json) =>
+                HtmlGenerator.TryGenerateFontJson(Model, context, out json));
         }
 
         /// <inheritdoc />
